When a goal celebration ends, the match HUD should look as it did before the celebration began. Today the overlay switches on the team statistics, lot buff, position button, score board and head text regardless, and the pause button whenever no guide is running, so anything deliberately hidden beforehand reappears. Ending a celebration whose bars never came in also pushes the radar off screen.

Show again only what the overlay itself hid, including on the first goal. A pause button held back by a guide should return after a later celebration. Joystick buttons should keep following the play mode.

The celebration overlay takes the match HUD away in blackIn and gives it back in blackOut, but the two halves are not symmetrical. blackIn switches off the team statistics, the lot buff, the pause and position buttons, the score board and the head text without looking at whether they are on. blackOut then switches nearly all of them on, again without looking. The conditional skip button is the one element whose earlier state is saved and restored.

The result is that a celebration can change the HUD. Suppose teamStatisticData_ is inactive when a goal is scored. Under the present lines blackIn sets it inactive again, which does nothing, and blackOut sets it active, so a panel that was off before the goal is on after it. The score board and the head text have the same problem, and so does the pause button whenever guideState is false.

The obvious way out is to copy what the skip button does: one bool per element, filled in blackIn and read in blackOut. That fails on the first goal. Start already switches off the statistics, the lot buff and both buttons, so by the time blackIn reads activeSelf the answer is false for all four, and blackOut would leave them hidden for good. Any record has to cover both the hiding in Start and the hiding in blackIn.

So I prefer to record the act of hiding rather than the state at one chosen moment. hideElement looks at activeSelf, returns at once if the element is already off, and otherwise switches it off and enters it in hiddenElements_. showHiddenElements switches on what is in that list and takes it out. Whoever hides first makes the entry, and a second attempt finds the element inactive and changes nothing.

Take the first goal with the pause button on and no guide running. Start hides it and enters it; blackIn finds it off and leaves the entry alone; blackOut shows it and drops the entry. On the second goal Start does not run again, so blackIn makes the entry itself. Now take the statistics panel off from the beginning: neither call enters it, and blackOut has nothing to switch on. The first case ends as it does today, and the second is the one that gets corrected.

The pause button needs more care because of the guide. Today blackOut skips it while guideState is true, and a later blackOut outside the guide brings it back. If I emptied the list regardless, that later return would be lost: the next blackIn would find the button inactive and never enter it. showHiddenElements therefore passes over the pause button during a guide and keeps its entry, so the next blackOut without a guide still shows it.

That pending entry is also why hideElement checks Contains before adding. If something outside the overlay switches the pause button on while its entry is waiting, the next celebration hides it a second time, and without the check the list would hold it twice. A double entry would do little harm, but one entry per element keeps the meaning of the list simple. I walk it backwards so that RemoveAt does not disturb the entries still to be visited.

With the list in place, the long match-type test for the skip button is needed only once, where the button is hidden. Its present comment warns that three copies must agree or a state that was never saved is restored. Once restoring depends on an actual entry, that hazard is gone, and the copy before saving and the copy in blackOut can both go. The match types in which the overlay leaves the button alone stay exactly the same, as does the check that the button exists.

There is one small difference for the skip button. If other code switches it on in the middle of a celebration after it was off at the start, the saved bool would switch it off again at the end, while the list leaves it on. I think that is the better outcome, since the overlay never hid it and has no claim on it.

The radar is the other half of the imbalance. blackIn lowers its parent by 20000 units and blackOut adds 20000, and the present comment says outright that each call needs exactly one partner. CelebrateAI hands blackOut to displaySplash as a callback, and nothing in blackOut itself checks that blackIn came before it. With y at 50, a lone blackOut gives 20050 and the radar is off the screen. I set isRadarAway_ right after the downward move, and blackOut moves the radar back only while it is set. The ordinary pair still goes from 50 to -19950 and back to 50, and a lone blackOut leaves 50 alone.

I leave the joystick buttons out of the list on purpose. Their display is tied to the play mode, and blackOut asks for the mode at that moment. Remembering them would bring them back even if the mode had become automatic during the celebration, which the present test avoids. The counters that are hidden by a zero scale also stay as they are, because they are chosen by match type and their objects are not switched off.

The order within blackOut matters a little. The head text currently comes back after correctCurrentCamera, and it may depend on the match camera being ready when it is enabled. I call showHiddenElements after the cameras and the counters, so that holds. The score board now returns slightly later than before, but within the same call. The null check on gameLotBuff_ stays in front of its own use, so a missing buff object is still tolerated while the other references are treated as strictly as before.

One thing still has to be checked elsewhere: whether some screen has come to rely on blackOut to switch on an element that was off at kickoff, or on a goal to bring back a pause button that the guide itself hid. Such code would probably be relying on an accident, but it would need to show the element itself from now on. The public surface does not change, and blackOut still works as a parameterless callback.

A test should pin down the first celebration and the second one separately, because the entry is made in different places. It should cover an element that is off beforehand and stays off, the score board and head text in both states, and a pause button hidden during a guide that returns after a later celebration without one. It should also call blackOut with no blackIn and confirm that the radar's parent keeps its height, then run a normal pair and confirm that it comes back.

@@ -2,10 +2,12 @@
  * Runs the goal celebration overlay. setTarget fills in the scorer's name and goal text and turns
  * the overlay on. Update then waits for the Celebrate match state, parents a pivot to the shooter,
  * sets the celebration camera to a start pose from the action-cam tables, and calls blackIn.
- * blackIn slides the two bars in and hides or moves away the match HUD; blackOut undoes each step,
+ * blackIn slides the two bars in and hides or moves away the match HUD, noting each element that was
+ * switched off; blackOut undoes each step, shows only the noted elements again,
  * brings back the match cameras and turns the overlay off. setCelebrateIndex must be called before
  * the Celebrate state begins, because Update indexes the camera table with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,10 +63,15 @@
     /// </summary>
     private bool isBlackIn_ = false;
     /// <summary>
-    /// The skip button's activeSelf, captured in blackIn so blackOut restores it rather than
-    /// forcing it on.
-    /// </summary>
-    private bool isShowConditionSkipButton_;
+    /// HUD elements this overlay switched off and still has to switch on again. An element that was
+    /// already off is not entered, so blackOut leaves it off.
+    /// </summary>
+    private readonly List<GameObject> hiddenElements_ = new List<GameObject>();
+    /// <summary>
+    /// True while the radar's parent sits 20000 units below its normal place, so that blackOut
+    /// moves it back only after blackIn has moved it away.
+    /// </summary>
+    private bool isRadarAway_ = false;
     // Use this for initialization
     void Start()
     {
@@ -80,14 +87,7 @@
             worldBossExp_.transform.localScale = Vector3.zero;
         }
 
-        teamStatisticData_.gameObject.SetActive(false);
-        if (gameLotBuff_!=null)
-        {
-            gameLotBuff_.SetActive(false);
-        }
-        
-        pauseButton_.gameObject.SetActive(false);
-        positionButton_.gameObject.SetActive(false);
+        hideMatchControls();
 
         obj = new GameObject();
         obj.name = "CelebratePar";
@@ -190,15 +190,6 @@
 
     void blackIn()
     {
-        // This match-type test is repeated before hiding the skip button and in blackOut; all
-        // three must match, or blackOut restores a state that was never saved.
-        if (CoreGameManager.currentMatchType != MatchType.GoldenAwards && CoreGameManager.currentMatchType != MatchType.GuildBattle && CoreGameManager.currentMatchType != MatchType.CupRacePreliminary 
-            && CoreGameManager.currentMatchType != MatchType.CupRaceRound && CoreGameManager.currentMatchType != MatchType.GuildCupRacePreliminary && CoreGameManager.currentMatchType != MatchType.GuildCupRaceRound 
-            && CoreGameManager.currentMatchType != MatchType.GuildWorldBoss && conditionSkipButton_ != null)
-        {
-            isShowConditionSkipButton_ = conditionSkipButton_.gameObject.activeSelf;
-        }
-
         topRectTrans_.stopAllAction();
         bottomRectTrans_.stopAllAction();
         // Each bar is first put one bar height past its rest position, top up and bottom down,
@@ -210,14 +201,15 @@
 
         var radarPanel = transform.parent.GetAnyComponent<RadarPanel>();
         // The radar's parent drops 20000 units to leave the screen, and blackOut adds 20000 back,
-        // so each blackIn needs exactly one blackOut. E.g. y=50 becomes -19950, then 50 again.
+        // but only while isRadarAway_ is set. E.g. y=50 becomes -19950, then 50 again.
         radarPanel.transform.parent.position = new Vector3(radarPanel.transform.parent.position.x, radarPanel.transform.parent.position.y - 20000, radarPanel.transform.parent.position.z);
-        transform.parent.GetAnyComponent<DisplayBallerHeadText>().gameObject.SetActive(false);
+        isRadarAway_ = true;
+        hideElement(transform.parent.GetAnyComponent<DisplayBallerHeadText>().gameObject);
         var gamePointPanel = transform.parent.GetAnyComponent<GamePoint>();
         gamePointPanel.setResetPos();
         gamePointPanel.OnClose();
 
-        transform.parent.GetAnyComponent<ScoreBoard>().gameObject.SetActive(false);
+        hideElement(transform.parent.GetAnyComponent<ScoreBoard>().gameObject);
         // Joystick buttons are hidden only in hand and half-auto play; blackOut shows them again
         // under the same test.
         if (CoreGameManager.current.playMode == PlayMode.HandPlay || CoreGameManager.current.playMode == PlayMode.HalfAutoPlay)
@@ -239,17 +231,63 @@
             && CoreGameManager.currentMatchType != MatchType.CupRaceRound && CoreGameManager.currentMatchType != MatchType.GuildCupRacePreliminary
             && CoreGameManager.currentMatchType != MatchType.GuildCupRaceRound && CoreGameManager.currentMatchType != MatchType.GuildWorldBoss && conditionSkipButton_ != null)
         {
-            conditionSkipButton_.gameObject.SetActive(false);
-        }
-
-        teamStatisticData_.gameObject.SetActive(false);
+            hideElement(conditionSkipButton_.gameObject);
+        }
+
+        hideMatchControls();
+    }
+
+    /// <summary>
+    /// Hides the elements that both Start and blackIn take away. On the first goal Start gets there
+    /// first, and blackIn then finds them off and keeps the entries Start made.
+    /// </summary>
+    void hideMatchControls()
+    {
+        hideElement(teamStatisticData_.gameObject);
         if (gameLotBuff_ != null)
         {
-            gameLotBuff_.SetActive(false);
-        }
-
-        pauseButton_.gameObject.SetActive(false);
-        positionButton_.gameObject.SetActive(false);
+            hideElement(gameLotBuff_);
+        }
+
+        hideElement(pauseButton_.gameObject);
+        hideElement(positionButton_.gameObject);
+    }
+
+    /// <summary>
+    /// Switches an element off and enters it in hiddenElements_; does nothing if it is already off.
+    /// </summary>
+    void hideElement(GameObject element)
+    {
+        if (!element.activeSelf)
+        {
+            return;
+        }
+
+        element.SetActive(false);
+        // A pause button kept back during a guide may still be entered from an earlier goal.
+        if (!hiddenElements_.Contains(element))
+        {
+            hiddenElements_.Add(element);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the elements in hiddenElements_ and removes their entries. During a guide the
+    /// pause button stays off and keeps its entry, so a later blackOut can show it.
+    /// </summary>
+    void showHiddenElements()
+    {
+        for (int i = hiddenElements_.Count - 1; i >= 0; i--)
+        {
+            GameObject element = hiddenElements_[i];
+            if (element == pauseButton_.gameObject && CoreGameManager.current.guideState)
+            {
+                continue;
+            }
+
+            hiddenElements_.RemoveAt(i);
+            element.SetActive(true);
+        }
     }
 
     void blackInEnd()
@@ -273,8 +311,14 @@
         topRectTrans_.runAction(new CCMoveByAP(new Vector3(0, topRectTrans_.sizeDelta.y, 0), 0.5f));
         bottomRectTrans_.runAction(new CCMoveByAP(new Vector3(0, -topRectTrans_.sizeDelta.y, 0), 0.5f));
 
-        var radarPanel = transform.parent.GetAnyComponent<RadarPanel>();
-        radarPanel.transform.parent.position = new Vector3(radarPanel.transform.parent.position.x, radarPanel.transform.parent.position.y + 20000, radarPanel.transform.parent.position.z);
+        // If blackIn never ran, the radar is still in place and must not be moved.
+        if (isRadarAway_)
+        {
+            isRadarAway_ = false;
+            var radarPanel = transform.parent.GetAnyComponent<RadarPanel>();
+            radarPanel.transform.parent.position = new Vector3(radarPanel.transform.parent.position.x, radarPanel.transform.parent.position.y + 20000, radarPanel.transform.parent.position.z);
+        }
+
         if (CoreGameManager.current.playMode == PlayMode.HandPlay || CoreGameManager.current.playMode == PlayMode.HalfAutoPlay)
         {
             transform.parent.GetAnyComponent<JoystickButtons>().gameObject.SetActive(true);
@@ -284,11 +328,9 @@
         gamePointPanel.OnShow();
         ballerName_.gameObject.SetActive(false);
 
-        transform.parent.GetAnyComponent<ScoreBoard>().gameObject.SetActive(true);
         celebrateCameraController_.gameObject.SetActive(false);
         CoreGameManager.current.switchCameras.gameObject.SetActive(true);
         CoreGameManager.current.switchCameras.correctCurrentCamera();
-        transform.parent.GetAnyComponent<DisplayBallerHeadText>().gameObject.SetActive(true);
 
         if (CoreGameManager.currentMatchType == MatchType.GoldenAwards)
         {
@@ -300,27 +342,9 @@
             worldBossExp_.transform.localScale = new Vector3(1, 1, 1);
         }
 
-        if (CoreGameManager.currentMatchType != MatchType.GoldenAwards && CoreGameManager.currentMatchType != MatchType.GuildBattle && CoreGameManager.currentMatchType != MatchType.CupRacePreliminary
-            && CoreGameManager.currentMatchType != MatchType.CupRaceRound && CoreGameManager.currentMatchType != MatchType.GuildCupRacePreliminary
-            && CoreGameManager.currentMatchType != MatchType.GuildCupRaceRound && CoreGameManager.currentMatchType != MatchType.GuildWorldBoss && conditionSkipButton_ != null)
-        {
-            // Restores the visibility recorded in blackIn.
-            conditionSkipButton_.gameObject.SetActive(isShowConditionSkipButton_);
-        }
-
-        teamStatisticData_.gameObject.SetActive(true);
-        if (gameLotBuff_ != null)
-        {
-            gameLotBuff_.SetActive(true);
-        }
-
-        if (!CoreGameManager.current.guideState)
-        {
-            pauseButton_.gameObject.SetActive(true);
-        }
+        // Runs after the match cameras are back, so the head text is enabled with them in place.
+        showHiddenElements();
         
-        positionButton_.gameObject.SetActive(true);
-        
 
         gameObject.SetActive(false);
     }
